The drift value's visibility rule spells out ten separate SIL status comparisons and then sets the flag in two opposite branches. The pattern behind the values is hard to see and a wrong number is easy to miss. Make the rule short and readable, with visibility unchanged for every status.

The visibility section compares _ParSIL_Status.Value with 5, 10, 15 and so on up to 50, joined by nine "or" operators across four lines. It then assigns true to IsVisible in one branch and false in the other. The branches only copy the condition into a property, and the condition is a regular series written out by hand. A reader has to check each literal to be sure that none is skipped or mistyped, and the meaning, that SIL is active, sits in a trailing remark after the last comparison.

The ten values are exactly the multiples of five from 5 to 50, so a lower bound, an upper bound and a remainder test describe the same set. I prefer that to a lookup array or a switch with ten labels, because either would still list every number. I put the test in a small private static method, IsSilActive, so that the calculation says what it decides and the numeric rule has a name and its own comment. The method takes the EDDEnumerated8DataObject itself, which avoids committing to a numeric type for Value. IsVisible then takes the result directly.

Both bounds matter. With status 0 the present comparisons all fail and the parameter is hidden; under the new rule 0 is divisible by five but falls below 5, so it stays hidden. Status 55 passes the remainder test but exceeds 50, so it is hidden as before. Status 12 lies inside the range yet leaves a remainder of 2, so it is hidden both ways. Status 25 matches one of the comparisons today and meets all three conditions afterwards, so it is visible both ways.

The dependency is registered by its type with DS_SILState_1 as the third argument, and nothing in that registration has to change. The class name and the DoCalculate signature stay as they are, and the new method is private. A test should pin all ten visible values, plus 0, 4, 12, 51 and 55 as hidden ones, since those cover both ends of the range and the gaps between the steps.

@@ -88,19 +88,7 @@
 			_DataObject.IsPrintable = false;
 			#region OLD_VALIDITY
 			
-			// Visible only for one of ten status values, 5 through 50 in steps of 5. Any other
-			// value, such as 0 or 12, hides the parameter.
-			if (_ParSIL_Status.Value == 5 || _ParSIL_Status.Value == 10 || _ParSIL_Status.Value == 15 ||
-			    _ParSIL_Status.Value == 20 || _ParSIL_Status.Value == 25 || _ParSIL_Status.Value == 30 ||
-			    _ParSIL_Status.Value == 35 || _ParSIL_Status.Value == 40 || _ParSIL_Status.Value == 45 ||
-			    _ParSIL_Status.Value == 50 /* SIL-State = active, so appropriate parameter visible */) 
-			{
-				_DataObject.IsVisible = true;
-			}
-			else
-			{
-				_DataObject.IsVisible = false;
-			}
+			_DataObject.IsVisible = IsSilActive(_ParSIL_Status);
 			
 			#endregion OLD_VALIDITY
 			#region CheckAttributes
@@ -113,5 +101,12 @@
 
 			#endregion CheckAttributes
 		}
+
+		// SIL is active for one of ten status values, 5 through 50 in steps of 5. Any other
+		// value, such as 0 or 12, counts as inactive.
+		private static bool IsSilActive(EDDEnumerated8DataObject silStatus)
+		{
+			return silStatus.Value >= 5 && silStatus.Value <= 50 && silStatus.Value % 5 == 0;
+		}
 	}
 }
